A task log bound to a grid always describes a column for every task log expression of the owner's facility, and a view that only needs the fixed task columns and the duration has no way to leave them out. Let the code that owns a log turn the expression columns off and on again while a grid is bound, with the grid following at once. Columns stay on unless someone turns them off. Hiding must not lose the expression values held by the records, and expressions added, changed or removed meanwhile must be right when the columns return.

The log tells a bound grid about expressions in two ways. When the grid asks for the columns, the code behind the "Expression columns come after all fixed columns" comment appends one descriptor per task log expression, and its only condition is that there is an owner. When an expression changes, is inserted or is removed, the matching handler raises a property-descriptor notification for it. Neither route can be told that the view does not want these columns, so a compact view has to live with all of them or hide them one by one in the grid, and a newly inserted expression is announced all the same.

I want one switch on the log, `ShowExpressionColumns`, true by default. Each view then keeps its bound list and its records and merely describes fewer columns. The name matches what it governs: the description given to grids and nothing about the expressions themselves.

The code has a nearby alternative in the constructor, which already accepts `skipExpressionHandlers`. That does not fit. It is fixed at construction, so it cannot follow a user who changes their mind, and the columns are still described because the description depends only on the owner. It also stands for leaving out the handlers, and those handlers do more than announce columns.

That last point shapes the solution. The handler for a changed expression first clears the cached values on each record with `RemoveMatching`. The insertion handler writes carried values back through `SetResultFromObject`, and the removal handler takes the values off the records. If I returned early from these handlers while the columns are hidden, a changed expression would come back with stale results and a removed one would leave its values behind. So the work on the records stays unconditional, and only the notification at the end of each handler depends on the switch.

Flipping the switch has to reach grids that are already bound. I raise one notification per expression, `PropertyDescriptorAdded` when showing and `PropertyDescriptorDeleted` when hiding, each carrying a real descriptor. These are the kinds the insertion and removal handlers raise already, so a grid that copes with those should cope with this. A single event with a null descriptor would be shorter, but a listener that reads the descriptor could then fail. The price is several notifications in a row when there are several expressions, which I accept for an action this rare.

Order matters inside the setter. A grid may ask for the columns again while it handles the first notification, so the field must hold the new value before anything is raised. Otherwise, on hiding, the grid would be told that a column is gone and then find it still described. With the field set first, the first answer is already the final one, and the later notifications only confirm it.

Take an owner whose facility has two expressions, Cost and Weight. Under the present lines the description holds the fixed columns, the duration, then Cost and Weight, and nothing can shorten it. Under the new lines the default gives the same result. Setting the switch to false raises two deleted notifications and the description ends with the fixed columns and the duration. Setting it to true raises two added notifications, and Cost and Weight return in the facility's order with the values still on the records.

Now suppose a third expression, Margin, is inserted while the columns are hidden. Today that raises an added notification at once. With the switch off, the values carried by the event are still restored onto the rows but no notification goes out, since announcing a column that the log does not describe would contradict it. When the columns are shown again, the setter walks the facility's current expressions and announces all three. An expression removed in the meantime is not announced, because the walk reads the list as it stands then.

Some cases need little. Setting the value it already has does nothing, so a view may assign it freely. A log without an owner, which the parameterless constructor creates, has no expression columns, so the setter just stores the value, and likewise when the owner has no facility. The four places that build an expression notification would now be near copies, so I route them through one private method. Records elsewhere in the program use the log for its change time and its owner, and neither is touched. Whether any export takes its columns from this description still has to be checked; with the default nothing differs.

A test should pin down the default first, then that hiding with two expressions yields two deleted notifications and a description without them, and that showing reverses this. It should also change an expression while the columns are hidden, confirm that no notification is raised and that the cached value is cleared, and assign the same value twice to see that the second assignment is silent. The comment at the top of the file says that the handlers raise column changes, so it needs a sentence about the hidden state.

@@ -4,6 +4,8 @@
  * of the owner's facility. The constructor subscribes to the owner's replacement event and to the
  * expression list and container events. Those handlers clear, capture, restore or drop per-record
  * expression values, then raise property-descriptor changes so bound grids rebuild their columns.
+ * ShowExpressionColumns can hide the expression columns; the handlers then still maintain the
+ * values but raise nothing.
  * Records inserted into the list use it as their time base, whose origin is the run start time.
  * The log round-trips through XML and through a versioned binary format.
  */
@@ -47,6 +49,43 @@
         /// </summary>
         private DateTime myOriginTimeUtc;
         private const string ourWriterBlockName = "TaskLog";
+        private bool myShowExpressionColumns = true;
+
+        /// <summary>
+        /// Whether the task log expressions of the owner's facility are described as columns. True
+        /// by default. Hiding them keeps the expression values on the records, so the columns can
+        /// be shown again at any time.
+        /// </summary>
+        public bool ShowExpressionColumns
+        {
+            get { return myShowExpressionColumns; }
+            set
+            {
+                if (myShowExpressionColumns == value)
+                {
+                    return;
+                }
+
+                // Set before notifying, because a grid may ask for the columns again while it
+                // handles the first notification.
+                myShowExpressionColumns = value;
+
+                if (myExpressionHook != null && myExpressionHook.GetFacility() != null)
+                {
+                    ListChangedType change = value ? ListChangedType.PropertyDescriptorAdded : ListChangedType.PropertyDescriptorDeleted;
+                    foreach (TaskLogExpression expression in myExpressionHook.GetFacility().GetTaskLogExpressions())
+                    {
+                        RaiseExpressionColumnChanged(change, expression);
+                    }
+                }
+            }
+        }
+
+        private void RaiseExpressionColumnChanged(ListChangedType change, TaskLogExpression expression)
+        {
+            OnListChanged(new ListChangedEventArgs(change,
+                new ExpressionPropertyDescriptor<TaskLogExpression, TaskRecord>(expression, myExpressionHook)));
+        }
 
         [Obsolete("Just for DevExpress databinding, SHOULD NOT BE CALLED DIRECTLY")]
         public TaskLog()
@@ -105,8 +144,10 @@
                     record.CustomColumnValues.RemoveMatching(expression, e.PropertyDescriptor != null ? e.PropertyDescriptor.Name : null);
                 }
 
-                OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged,
-                     new ExpressionPropertyDescriptor<TaskLogExpression, TaskRecord>(expression, myExpressionHook)));
+                if (myShowExpressionColumns)
+                {
+                    RaiseExpressionColumnChanged(ListChangedType.PropertyDescriptorChanged, expression);
+                }
             }
         }
 
@@ -118,8 +159,10 @@
             LogExpressionBase.RestoreRowValues(e.SecondaryValue, this,
                 (record, value) => record.CustomColumnValues.SetResultFromObject(e.Item, value));
 
-            OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded,
-                new ExpressionPropertyDescriptor<TaskLogExpression, TaskRecord>(e.Item, myExpressionHook)));
+            if (myShowExpressionColumns)
+            {
+                RaiseExpressionColumnChanged(ListChangedType.PropertyDescriptorAdded, e.Item);
+            }
         }
 
         private void OnLogExpressionRemoved(object sender, LogExpressionContainer<TaskLogExpression>.LogExpressionEventArgs e)
@@ -145,8 +188,10 @@
                 record.CustomColumnValues.Remove(e.Item);
             }
 
-            OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorDeleted,
-                new ExpressionPropertyDescriptor<TaskLogExpression, TaskRecord>(e.Item, myExpressionHook)));
+            if (myShowExpressionColumns)
+            {
+                RaiseExpressionColumnChanged(ListChangedType.PropertyDescriptorDeleted, e.Item);
+            }
         }
 
         internal DateTime GetLastChangeTime()
@@ -192,8 +237,9 @@
             // Add a synthetic PropertyDescriptor for the duration of ended records
             descriptors.Insert(index + 1, new TaskRecordPropertyDescriptor(myExpressionHook));
 
-            // Expression columns come after all fixed columns, in the facility's expression order.
-            if (myExpressionHook != null)
+            // Expression columns come after all fixed columns, in the facility's expression order,
+            // unless they are hidden.
+            if (myExpressionHook != null && myShowExpressionColumns)
             {
                 foreach (TaskLogExpression expression in myExpressionHook.GetFacility().GetTaskLogExpressions())
                 {
